The scan of the accessories folder opens the target SQLite database separately for every file it finds, even when that file's name is already in MainFileInfoTable and nothing has to be written. On a large folder that has been imported before, nearly all of that work is wasted. Files already registered should cost next to nothing, and the resulting rows must stay the same.

The folder scan takes the top-level listing from Directory.GetFiles and, for each path that still exists, builds a new SQLiteConnection to strnewAccessPath and opens it before it knows whether there is anything to insert. The cost therefore follows the number of files in the folder rather than the number of new ones. On a repeated run, or after an import that already brought the names in, most files are probably known, so most of those connections end in nothing. The program starts this class through SyncAllTableInfos, and the folder scan is probably part of every such run.

I want to read the known names once, before the loop, into a HashSet, and leave a file alone as soon as its name is in it. Take 500 files of which 480 are registered. Under the present lines the target is opened 500 times. With the set it is opened once for the list and 20 times for the names that are not in it, 21 in all. For a single registered file "a.doc", the present code opens a connection for that file, while the new code finds the name in the set and moves on.

Sharing one connection across the whole loop is the obvious alternative. It would still run a query per file, and it would tie the files together, since a reader or connection left in a bad state by one file would affect the next. Replacing the per-file lookup with the set altogether is tempting too, but the set compares ordinally while SQLite compares by the column's collation. If the column ignores case, "A.doc" on disk and "a.doc" in the table are the same name to the database and different names to the set. So the set only serves to skip, and any name it lacks still goes through the lookup, which keeps the final say.

Two details keep results as they are. Rows with id 0 stay out of the list, because the lookup treats such a row as no match and the set must not be stricter. A failure while listing is written to the debug output and leaves the set empty or partial; every name in it was really read from the table, so a short set only means more files take the slower route. If the target cannot be opened at all, the first file's own Open still throws as it does now. An empty folder still does not touch the database. The one cost is an extra read when every file is new, which is small beside the inserts.

A test should scan a folder holding one registered and one unregistered file, and check that the first row keeps its OwnerName and FileSize while the second is inserted with its length and FileStatus 0. A second scan should leave the row count unchanged. A row with id 0 that carries a file's name is worth a case too, because the filter on the list exists for it.

@@ -644,6 +644,38 @@
             // checks the folder first.
             string[] filePaths = Directory.GetFiles(m_filedir, "*", System.IO.SearchOption.TopDirectoryOnly);
 
+            // Names already in the target, read once so that known files need no connection of
+            // their own. Rows with id 0 are left out, because the lookup per file treats them as
+            // no match.
+            System.Collections.Generic.HashSet<string> knownNames = new System.Collections.Generic.HashSet<string>();
+            if (filePaths.Length > 0)
+            {
+                try
+                {
+                    using (SQLiteConnection listCon = new SQLiteConnection("Data Source=" + strnewAccessPath + " ;Version=3;"))
+                    {
+                        listCon.Open();
+                        listCon.DefaultTimeout = 300;
+                        using (SQLiteCommand listCmd = listCon.CreateCommand())
+                        {
+                            listCmd.CommandText = "select [FileName] from MainFileInfoTable where [id]<>0";
+                            using (SQLiteDataReader listRdr = listCmd.ExecuteReader())
+                            {
+                                while (listRdr.Read())
+                                {
+                                    knownNames.Add(listRdr["FileName"].ToString());
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A short or empty set is safe: names missing from it are looked up one by one.
+                    Debug.WriteLine(" 根据文件导入Sqlite数据库异常:" + ex.Message.ToString());
+                }
+            }
+
             foreach (string filePath in filePaths)
             {
                 // Skips a file removed between the listing and this point.
@@ -659,6 +691,12 @@
                     Int64 FileSize = fileinfo.Length;
                     int FileStatus = 0;
 
+                    // The set compares ordinally, so any other name still goes through the lookup
+                    // below, which follows the column's own collation.
+                    if (knownNames.Contains(FileName))
+                    {
+                        continue;
+                    }
                     string connectionString = "Data Source=" + strnewAccessPath + " ;Version=3;";
                     SQLiteConnection connection = new SQLiteConnection(connectionString);
                     connection.Open();
